The loading spinner and the status label that sit over the carousel have fixed geometry: the spinner is always 44 by 44, and the label is always 80 high and 70% of the width. The label's font size is also fixed at 14. Screens that use a larger carousel, or that show longer status messages, cannot adjust any of these without subclassing and rebuilding the layout. The spinner size, the label height, the label's share of the width and the label's font size should be settable on the control. Each should default to today's value so that existing screens look exactly as before.

Today the overlay geometry is written into the constraint lambdas as literals. The loader gets x and y of half the parent's width and height minus 22, with width and height of Constraint.Constant(44). The status label gets x of p.Width * 0.15, y of p.Height * 0.5 - 40, width of p.Width * 0.7 and height of Constraint.Constant(80). The 22 is half of 44 and the 40 is half of 80, and 0.15 is half of the 30% left over by 0.7. Because these are separate literals, changing one size correctly means changing two numbers in step. The font size is a literal 14, set inside a Device.BeginInvokeOnMainThread call in CreateView.

I want four public settings on V2Carousel: LoaderSize, StatusHeight, StatusWidthRatio and StatusFontSize, defaulting to 44, 80, 0.7 and 14. They belong on the control and not on the view model. They describe how this control draws its overlay, not the data it shows, and the view model is defined elsewhere. Auto-property initializers fit the file's C# level, since nameof is already in use.

For the geometry, I rewrite the constraints so each position is derived from its size. The loader's x becomes (p.Width - LoaderSize) * 0.5, and its width and height become RelativeToParent lambdas that return LoaderSize. I could compute Constant(LoaderSize) once when the children are added in OnContextChanged. That would freeze the value at context time, much like the copied ItemsSource settings. Reading the property inside the lambda means a new value is picked up whenever the layout next arranges its children. This holds even without a context change, and the lambdas cost nothing extra. The label follows the same pattern: its y is (p.Height - StatusHeight) * 0.5, and its x is (p.Width - width) * 0.5, where width comes from a small helper that takes the RelativeLayout and multiplies its Width by the ratio.

The helper exists so the x and width lambdas cannot disagree, and so the ratio can be clamped in one spot. A ratio above 1 would make the label wider than the control and push x negative. A negative ratio would give a negative width. Clamping to 0 through 1 with System.Math keeps the label inside the control, and I use the fully qualified name because the file has no using for System. I leave LoaderSize and StatusHeight unclamped. A nonsensical size there is the caller's to avoid, and I do not want to invent a minimum.

The font size needs different handling because it is applied once, in CreateView, not on every layout pass. If StatusFontSize were a plain auto-property, setting it after the view exists would do nothing. So it gets a backing field and a setter that stores the value and calls an ApplyStatusFontSize method. That method returns early while _statusLabel is still null, which covers a value set before CreateView runs. Otherwise it schedules the assignment on the main thread exactly as today. CreateView then calls the same method in place of its inline BeginInvokeOnMainThread block, so the first application and later ones share one path. Inside the method I capture the value into a local before the lambda. If several sets come in a row, each queued action then applies the value it was scheduled with, and the last one wins.

Take a 400 by 600 parent with the defaults. Today the loader's corner is at (400*0.5-22, 600*0.5-22) = (178, 278). Under the new lines it is at ((400-44)*0.5, (600-44)*0.5) = (178, 278), with size 44, so it is unchanged. The label today spans x 60 to 340 (400*0.15 = 60, width 280) and y 260 to 340. Under the new lines its width is 400*0.7 = 280, its x is (400-280)*0.5 = 60 and its y is (600-80)*0.5 = 260, so again it is the same box. The existing comments quote these numbers, and I reword them to say they hold for the defaults.

Now a changed setting on the same parent: LoaderSize 64 and StatusWidthRatio 0.9. The loader's corner moves to ((400-64)*0.5, (600-64)*0.5) = (168, 268) with size 64, so it stays centered. The label becomes 360 wide at x 20, spanning 20 to 380. With StatusWidthRatio 1.5 the clamp gives ratio 1, so the label spans 0 to 400 and does not overflow the control.

Nothing else in the class has to change. OnContextChanged still clears the layout and re-adds the same _loader and _statusLabel, now with lambdas that read the properties. The bindings for visibility, color, text and selection are untouched. The CarouselIndicator code probably reaches into the control through its parent cast only for carousel state. The registration call only needs the type. Neither depends on the literals I am replacing. I also update the header comment so it says that these four settings exist and default to the old fixed values.

A test should first pin the defaults: a freshly constructed V2Carousel reports 44, 80, 0.7 and 14. After a layout pass of 400 by 600, the loader's bounds should be (178, 278, 44, 44) and the label's (60, 260, 280, 80). A second case should set LoaderSize to 64 and StatusWidthRatio to 0.9, run layout, and expect (168, 268, 64, 64) and a label 360 wide at x 20. A third should set the ratio to 1.5 and to -0.2 and expect widths of 400 and 0. For the font, setting StatusFontSize before and after the view exists should both end with the label's FontSize at the new value once the main-thread queue has run.

@@ -3,7 +3,8 @@
  * RelativeLayout. CreateView builds the layout, spinner and label once. Each context change builds
  * a fresh carousel, places all three children, copies item settings from the view model and binds
  * selection, visibility and status to it. OnBoundsChanged then sets the carousel's item template,
- * so OnContextChanged must run first.
+ * so OnContextChanged must run first. The spinner size, the status label's height, width share and
+ * font size are public settings whose defaults are the earlier fixed values.
  */
 using Tortezo.Mobile.Attributes;
 using Xamarin.Forms;
@@ -25,6 +26,40 @@
         protected Xamarin.Forms.ActivityIndicator _loader;
         protected Xamarin.Forms.Label _statusLabel;
 
+        private double _statusFontSize = 14;
+
+        /// <summary>
+        /// Side of the square loading spinner, kept centered in the control. Read each time the
+        /// layout arranges its children. Defaults to 44.
+        /// </summary>
+        public double LoaderSize { get; set; } = 44;
+
+        /// <summary>
+        /// Height of the status label, kept vertically centered. Read each time the layout
+        /// arranges its children. Defaults to 80.
+        /// </summary>
+        public double StatusHeight { get; set; } = 80;
+
+        /// <summary>
+        /// Share of the control's width taken by the status label, kept horizontally centered.
+        /// Values outside 0 to 1 are clamped. Defaults to 0.7.
+        /// </summary>
+        public double StatusWidthRatio { get; set; } = 0.7;
+
+        /// <summary>
+        /// Font size of the status label. Defaults to 14; setting it once the label exists
+        /// updates the label on the main thread.
+        /// </summary>
+        public double StatusFontSize
+        {
+            get { return _statusFontSize; }
+            set
+            {
+                _statusFontSize = value;
+                ApplyStatusFontSize();
+            }
+        }
+
         protected override View CreateView()
         {
             _layout = new RelativeLayout();
@@ -37,10 +72,7 @@
             _statusLabel = new Xamarin.Forms.Label();
             _statusLabel.HorizontalTextAlignment = TextAlignment.Center;
             _statusLabel.VerticalTextAlignment = TextAlignment.Center;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                _statusLabel.FontSize = 14;
-            });
+            ApplyStatusFontSize();
 
             return _layout;
         }
@@ -63,20 +95,20 @@
                 Constraint.Constant(0),
                 Constraint.RelativeToParent((p) => { return p.Width; }),
                 Constraint.RelativeToParent((p) => { return p.Height; }));
-            // Keeps a 44 by 44 spinner centered: for a 400 by 600 parent its corner sits at
-            // (400*0.5-22, 600*0.5-22) = (178, 278).
+            // Keeps a LoaderSize square spinner centered: with the default 44 and a 400 by 600
+            // parent its corner sits at ((400-44)*0.5, (600-44)*0.5) = (178, 278).
             _layout.Children.Add(_loader,
-                Constraint.RelativeToParent((p) => { return (p.Width * 0.5) - 22; }),
-                Constraint.RelativeToParent((p) => { return (p.Height * 0.5) - 22; }),
-                Constraint.Constant(44),
-                Constraint.Constant(44));
-            // Centers an 80-high label across 70% of the width: for a 400 by 600 parent it spans x
-            // 60 to 340 and y 260 to 340.
+                Constraint.RelativeToParent((p) => { return (p.Width - LoaderSize) * 0.5; }),
+                Constraint.RelativeToParent((p) => { return (p.Height - LoaderSize) * 0.5; }),
+                Constraint.RelativeToParent((p) => { return LoaderSize; }),
+                Constraint.RelativeToParent((p) => { return LoaderSize; }));
+            // Centers a StatusHeight-high label across StatusWidthRatio of the width: with the
+            // defaults and a 400 by 600 parent it spans x 60 to 340 and y 260 to 340.
             _layout.Children.Add(_statusLabel,
-                Constraint.RelativeToParent((p) => { return (p.Width * 0.15); }),
-                Constraint.RelativeToParent((p) => { return (p.Height * 0.5) - 40; }),
-                Constraint.RelativeToParent((p) => { return (p.Width * 0.7); }),
-                Constraint.Constant(80));
+                Constraint.RelativeToParent((p) => { return (p.Width - StatusWidth(p)) * 0.5; }),
+                Constraint.RelativeToParent((p) => { return (p.Height - StatusHeight) * 0.5; }),
+                Constraint.RelativeToParent((p) => { return StatusWidth(p); }),
+                Constraint.RelativeToParent((p) => { return StatusHeight; }));
 
             // These are copied once, not bound, so later view-model changes reach the carousel
             // only on the next context change.
@@ -120,5 +152,23 @@
             // does nothing.
             ViewModel.ItemTappedAction?.Execute(this, e.Context);
         }
+
+        private double StatusWidth(RelativeLayout parent)
+        {
+            var ratio = System.Math.Max(0.0, System.Math.Min(1.0, StatusWidthRatio));
+            return parent.Width * ratio;
+        }
+
+        protected void ApplyStatusFontSize()
+        {
+            if (_statusLabel == null)
+                return;
+
+            var size = _statusFontSize;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _statusLabel.FontSize = size;
+            });
+        }
     }
 }
